The formatting toolbar always offers the same font sizes, the same fifteen colors and the same border widths. These lists are private to the text editing component, so an application that wants a house palette, a 10.5 point size or a thicker border in its drop-downs has to change the component itself. Let an application supply its own font sizes, colors and border widths when it creates the component, with any list it leaves out staying as it is today. An empty list, or a size or width that makes no sense, should be refused at creation with an argument error.

The entries behind the font size, color and border width pickers are private static arrays, and the commands that use them are built in field initializers. That means the choices are fixed before any constructor body runs, and the only constructor takes no arguments. An application that creates this component has no point at which it can say what the drop-downs should contain. Nothing about the commands themselves demands this; it is only where the arrays and initializers sit.

The command constructors already accept the entries as plain arguments: ListCommandInfo takes a string array, ColorSelectCommandInfo takes a Color array, and ListValueCommandInfo takes a display array and a value array. So I do not need anything new from the command classes. I only need to build those five commands at a moment when the caller's choice is known, which is inside the constructor, before the _Commands array is filled. If they were still null at that moment, the array would carry nulls, so they have to come first in the body.

The program creates the component with no arguments and adds it to the client's components, and that has to keep compiling and giving the same toolbar entries. I therefore keep the parameterless constructor and let it forward to a second public one that takes the three lists. An application that only cares about colors should not have to repeat the sizes and widths, and it cannot borrow the standard lists because they are private. Null for a list therefore means the standard one, and the parameterless constructor simply passes null three times.

I consider settable properties instead, but they fit badly. The commands receive their entries when they are constructed, and I would have to check whether the command info classes allow the entries to be swapped later. A property set after construction would either be ignored or need such a swap. A constructor argument has no such window: the lists are settled once, together with the commands that show them.

For font sizes I take numbers rather than strings. Today's array holds text such as "12", and its comment says that a chosen entry is parsed back with float.Parse. If callers hand over text, the culture becomes their problem: "10.5" under a German culture reads the point as a group separator and probably comes back as 105. With a float the component writes the text itself in the current culture, so 10.5f becomes "10,5" there and "10.5" under an English culture, and each parses back to 10.5 under the same culture.

The standard sizes then have to become floats too, so that both paths go through the same conversion. They are all whole numbers, and 8f formats as "8" and 72f as "72", so the default drop-down receives the thirteen strings it receives now, in the same order. One limit remains: the text is written when the component is created, so an application that switches culture afterwards keeps the earlier decimal separator in a fractional entry. The standard list has no fractions and does not notice.

Border widths are the more awkward case, because two parallel arrays describe them, one for the visible text and one for the value. Asking a caller for two arrays that must agree in length and order invites mismatches. One list of widths is enough, since the text follows from the number: -1 reads "None", 0 reads "Hairline", and anything above zero reads as the number itself. This also removes the parallel pair from the component, where adding a width today means touching both arrays at the same position.

The value strings must stay in invariant form, because the comments on the border width handlers rely on it: a controller width of 0.5f is turned into "0.5" whatever the locale, and that text has to match an entry. For the visible text I use the invariant form too. Localising it would be defensible, but the present label for that width is the literal "0.5" for every user, and this work is not meant to alter what the default toolbar shows.

Take the standard list as a worked example. At present the third entry shows "0.5" and sends "0.5", while the first shows "None" and sends "-1". From the float list, -1f gives the value "-1" and the label "None", 0f gives "0" and "Hairline", and 0.5f gives "0.5" for both. All nine pairs come out as they stand now. For a custom case, widths of -1, 0.25 and 8 give the labels "None", "0.25" and "8" with the values "-1", "0.25" and "8", a choice that cannot be had today.

Because the lists now come from outside, a bad entry deserves an early and clear answer. An empty list gives a drop-down with nothing in it, so I refuse that for all three. A font size has to be above zero and finite. A width has to be zero or more and finite, or exactly -1, since that is the only negative number with a meaning here; a width of -2 would otherwise be labelled "None" while sending something else. I write the comparisons in negated form so that NaN fails them as well.

These faults surface as ArgumentException with the parameter name. The checks run while the commands are being created, ahead of the point where _Commands is filled, so a refused list never gets as far as that array. I do not check for duplicates or for sort order. A repeated size is odd but harmless, and the caller may well want the most used sizes at the top, so the entries go through in the order given.

For colors I copy the caller's array once and give that one copy to the font, fill and border commands. The copy means that an application which later reuses or changes its own array does not reach into the pickers, and sharing it keeps the present arrangement of one palette for all three. The other flags stay as they are: font color passes false as its second argument, and fill and border color pass true. The numbers 45 and 70 on the two lists also stay; if they are widths, an unusually long custom entry may look cramped, which still has to be checked on screen.

Several comments need mending along the way. The one on the font size array speaks of text entries, the one on the palette says that changing it affects all three pickers, which from now on holds only for the standard palette, and the one above Controller_BorderWidthChanged names the value array that disappears. The command fields should say that they are filled in the constructor, otherwise a reader finds five bare declarations among many initialised ones and wonders why they differ.

A test should first pin the default: the parameterless constructor yields the same size strings, width labels and width values as now. Next it should pass only a palette and confirm that the sizes and widths are still the standard ones. A German culture with a size of 10.5 should give the entry "10,5", and choosing it should set 10.5 on the controller. Finally, an empty array for each list, a font size of 0, a width of -2 and NaN in either number list should each raise ArgumentException naming the right parameter.

@@ -6,7 +6,8 @@
  * value back into the command with SetValue. The constructor can only wire the command side,
  * because the controller side and the enabled state need a bound Client and happen in
  * OnClientBound. UpdateCapabilities turns each command on or off from the client's capability
- * flags.
+ * flags. The font sizes, colors and border widths on offer are standard lists unless the creator
+ * of the component passes its own to the constructor.
  */
 using System;
 using System.Drawing;
@@ -25,34 +26,29 @@
 	public class TextEditingMenus : ComponentBase
 	{
 		/// <summary>
-		/// Entries for the font size drop-down. A chosen entry comes back as the command value and
-		/// is parsed with float.Parse, so "12" becomes 12f.
+		/// Standard sizes for the font size drop-down. GetFontSizeEntries turns them into text. A
+		/// chosen entry comes back as the command value and is parsed with float.Parse, so "12"
+		/// becomes 12f.
 		/// </summary>
-		private static string[] _FontSizes = {
-										"8", "9", "10", "11", "12", "14", "16", "18", "20", "28", "36" , "48",
-										"72" };
-
-        /// <summary>
-        /// One palette shared by the font, fill and border color commands, so editing it changes
-        /// all three pickers.
+		private static float[] _FontSizes = {
+										8, 9, 10, 11, 12, 14, 16, 18, 20, 28, 36, 48,
+										72 };
+
+        /// <summary>
+        /// Standard palette shared by the font, fill and border color commands, so editing it
+        /// changes all three pickers unless the creator passes another palette.
         /// </summary>
         private static Color[] _Colors = new Color[] {
                                             Color.Yellow, Color.Green, Color.Cyan, Color.Fuchsia, Color.Blue, Color.Red, Color.Navy, Color.Teal,
                                             Color.DarkGreen, Color.Purple, Color.Maroon, Color.DarkGoldenrod, Color.DarkGray, Color.Gray, Color.Black };
 
         /// <summary>
-        /// Display text for the border width drop-down. It is parallel to _BorderWidthsValues, so
-        /// entry i here is shown for value i there.
-        /// </summary>
-        private static string[] _BorderWidthsText = {
-                                                        "None", "Hairline", "0.5", "1", "1.5", "2", "3", "4", "5" };
-        /// <summary>
-        /// Values sent for each border width entry and parsed with the invariant culture: "None"
-        /// maps to "-1", "Hairline" to "0" and "1.5" to "1.5". Controller_BorderWidthChanged turns
-        /// the width back into one of these strings.
-        /// </summary>
-        private static string[] _BorderWidthsValues = {
-                                                        "-1", "0", "0.5", "1", "1.5", "2", "3", "4", "5" };
+        /// Standard widths for the border width drop-down. -1 is shown as "None" and 0 as
+        /// "Hairline". GetBorderWidthTexts and GetBorderWidthValues turn the widths into the
+        /// display text and the values of the command.
+        /// </summary>
+        private static float[] _BorderWidths = {
+                                                        -1, 0, 0.5f, 1, 1.5f, 2, 3, 4, 5 };
 		
         /// <summary>
         /// The three toolbar arrays are parallel: entry i of each describes the same slot, so an
@@ -140,13 +136,10 @@
         private Command _FontNameCommand =
             new Command("FontName", new FontListCommandInfo());
         /// <summary>
-        /// A drop-down list built from _FontSizes. Its value is text, which
+        /// A drop-down list of font sizes, created in the constructor. Its value is text, which
         /// FontSizeCommand_ValueChanged parses into a number.
         /// </summary>
-        private Command _FontSizeCommand =
-            new Command("FontSize", new ListCommandInfo(
-                                        ListCommandInfoStyle.DropDown,
-                                        TextEditingMenus._FontSizes, 45));
+        private Command _FontSizeCommand;
         /// <summary>
         /// Check commands start unchecked, and their values are cast to bool by the command
         /// handlers below.
@@ -168,37 +161,66 @@
         private Command _NumberedListCommand =
             new Command("NumberedList", new CheckCommandInfo(false));
         /// <summary>
-        /// Font color passes false as the second argument, while fill and border color pass true.
-        /// All three share the _Colors palette.
-        /// </summary>
-        private Command _FontColorCommand =
-            new Command("FontColor", new ColorSelectCommandInfo(
-                                        TextEditingMenus._Colors, false, true));
-        private Command _FillColorCommand =
-            new Command("FillColor", new ColorSelectCommandInfo(TextEditingMenus._Colors, 
-                true, true));
+        /// The font, fill and border color commands are created in the constructor and share one
+        /// palette.
+        /// </summary>
+        private Command _FontColorCommand;
+        private Command _FillColorCommand;
         private Command _AlignVerticalTopCommand =
             new Command("AlignVerticalTop", new CheckCommandInfo(false));
         private Command _AlignVerticalMiddleCommand =
             new Command("AlignVerticalMiddle", new CheckCommandInfo(false));
         private Command _AlignVerticalBottomCommand =
             new Command("AlignVerticalBottom", new CheckCommandInfo(false));
-        private Command _BorderColorCommand =
-            new Command("BorderColor", new ColorSelectCommandInfo(TextEditingMenus._Colors, 
-                true, true));
+        private Command _BorderColorCommand;
         /// <summary>
         /// Uses separate display and value arrays, so the value that arrives in
-        /// BorderWidthCommand_ValueChanged is the numeric string, not the visible text.
-        /// </summary>
-        private Command _BorderWidthCommand =
-            new Command("BorderWidth", new ListValueCommandInfo(
+        /// BorderWidthCommand_ValueChanged is the numeric string, not the visible text. Created in
+        /// the constructor.
+        /// </summary>
+        private Command _BorderWidthCommand;
+        /// <summary>
+        /// Default constructor. Offers the standard font sizes, colors and border widths.
+        /// </summary>
+        public TextEditingMenus() : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Offers the caller's own choices in the drop-downs, in the order given. Null for any
+        /// list keeps the standard one. An empty list or an unusable number raises an
+        /// ArgumentException.
+        /// </summary>
+        /// <param name="fontSizes">Font sizes, each above zero.</param>
+        /// <param name="colors">Palette for the font, fill and border colors.</param>
+        /// <param name="borderWidths">Border widths: -1 for none, 0 for a hairline, or above
+        /// zero.</param>
+        public TextEditingMenus(float[] fontSizes, Color[] colors, float[] borderWidths) : base()
+        {
+            if (fontSizes == null)
+                fontSizes = _FontSizes;
+            if (colors == null)
+                colors = _Colors;
+            if (borderWidths == null)
+                borderWidths = _BorderWidths;
+            if (colors.Length == 0)
+                throw new ArgumentException("At least one color is needed.", "colors");
+            // One copy for all three pickers, so later changes to the caller's array have no effect
+            Color[] palette = (Color[])colors.Clone();
+            _FontSizeCommand = new Command("FontSize", new ListCommandInfo(
                                         ListCommandInfoStyle.DropDown,
-                                        _BorderWidthsText, _BorderWidthsValues, 70));
-        /// <summary>
-        /// Default constructor
-        /// </summary>
-        public TextEditingMenus() : base()
-        {
+                                        GetFontSizeEntries(fontSizes), 45));
+            // Only the font color passes false as the second argument
+            _FontColorCommand = new Command("FontColor",
+                new ColorSelectCommandInfo(palette, false, true));
+            _FillColorCommand = new Command("FillColor",
+                new ColorSelectCommandInfo(palette, true, true));
+            _BorderColorCommand = new Command("BorderColor",
+                new ColorSelectCommandInfo(palette, true, true));
+            string[] widthValues = GetBorderWidthValues(borderWidths);
+            _BorderWidthCommand = new Command("BorderWidth", new ListValueCommandInfo(
+                                        ListCommandInfoStyle.DropDown,
+                                        GetBorderWidthTexts(borderWidths), widthValues, 70));
             // Add the Commands for text editing back to the Commands of the app
             _Commands = new Command[]{
                 _FontNameCommand,
@@ -278,6 +300,59 @@
                 new EventHandler(BorderColorCommand_ValueChanged);
             _BorderWidthCommand.Info.ValueChanged += 
                 new EventHandler(BorderWidthCommand_ValueChanged);
+        }
+
+        /// <summary>
+        /// Turns font sizes into drop-down entries. Uses the current culture, because
+        /// FontSizeCommand_ValueChanged parses the chosen entry with it.
+        /// </summary>
+        private static string[] GetFontSizeEntries(float[] fontSizes)
+        {
+            if (fontSizes.Length == 0)
+                throw new ArgumentException("At least one font size is needed.", "fontSizes");
+            string[] entries = new string[fontSizes.Length];
+            for (int i = 0; i < fontSizes.Length; i++)
+            {
+                // The negated comparison also refuses NaN
+                if (!(fontSizes[i] > 0) || float.IsInfinity(fontSizes[i]))
+                    throw new ArgumentException("Font sizes must be above zero.", "fontSizes");
+                entries[i] = fontSizes[i].ToString(CultureInfo.CurrentCulture);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Turns border widths into the invariant strings that the border width command sends.
+        /// </summary>
+        private static string[] GetBorderWidthValues(float[] borderWidths)
+        {
+            if (borderWidths.Length == 0)
+                throw new ArgumentException("At least one border width is needed.", "borderWidths");
+            string[] values = new string[borderWidths.Length];
+            for (int i = 0; i < borderWidths.Length; i++)
+            {
+                float width = borderWidths[i];
+                if (!(width >= 0 || width == -1) || float.IsInfinity(width))
+                    throw new ArgumentException("Border widths must be -1, zero or above.", "borderWidths");
+                values[i] = width.ToString(CultureInfo.InvariantCulture);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Display text parallel to GetBorderWidthValues, with words for no border and hairline.
+        /// </summary>
+        private static string[] GetBorderWidthTexts(float[] borderWidths)
+        {
+            string[] texts = GetBorderWidthValues(borderWidths);
+            for (int i = 0; i < borderWidths.Length; i++)
+            {
+                if (borderWidths[i] < 0)
+                    texts[i] = "None";
+                else if (borderWidths[i] == 0)
+                    texts[i] = "Hairline";
+            }
+            return texts;
         }
 
         
@@ -455,7 +530,7 @@
             _BorderColorCommand.Info.SetValue(te.BorderColor);
         }
         /// <summary>
-        /// Uses invariant formatting so the text matches an entry of _BorderWidthsValues whatever
+        /// Uses invariant formatting, as GetBorderWidthValues does, so the text matches whatever
         /// the user's locale. 0.5f becomes "0.5", and -1f becomes "-1", which is the "None" entry.
         /// </summary>
         private void Controller_BorderWidthChanged(object sender, EventArgs e)
